When a tweet cannot be sent, the error panel appears but there is rarely a usable reason behind it. An initialization timeout logs only "Failed Initialization". A login or post failure with no plugin message logs a bare prefix. A broken message template throws in the middle of the coroutine instead of ending in the error panel. An unknown course id silently leaves a blank in the tweet. A post the plugin never answers keeps the waiting panel up forever.

Every way the send can fail should end in the error panel and leave one clear log line saying which stage failed and why.

The send runs in stages: init, login if needed, message formatting, then post. Each stage reports its outcome through the static TwitterResponse flags. The outer SendTwitter decides between ShowError and ShowSuccess only by reading TwitterResponse.isSuccess once the inner coroutine returns. Every failure report therefore depends on that flag being false at the right moment, and every reason is whatever the stage happened to log.

The first weakness is the init failure message. The only callback subscribed during init is okFunc, so the only way isSuccess stays false there is that the deadline ran out. Even so, the log just says "Failed Initialization". With m_initTimeout at 5 and Time.time at 10, polling stops at 15 and nothing in the log says that the plugin simply did not answer within five seconds. I want that stated, with the configured number in the text.

The login and post failures log "Login Failed " or "Post Failed " followed by TwitterResponse.errorMsg. When the plugin raises the fail event with a null or empty string, the line ends with nothing after the prefix. There is also a subtler problem. Reset clears only isDone and isSuccess, so errorMsg, okMsg and obj carry over from earlier stages and earlier sends. Today errorFunc_wMsg always overwrites errorMsg before it is read, so the stale value rarely surfaces. Still, a shared static holding an old failure reason is exactly what will mislead the next person who reads it. I will make Reset clear all five fields and fix its summary, which currently says the opposite. I will also pass the plugin message through a small helper that substitutes "(no message from plugin)" when it is null or empty.

Message formatting is the gap that actually breaks the flow. string.Format throws FormatException when a template refers to an argument beyond {0} and {1}, or has unbalanced braces. It throws ArgumentNullException when the SNS field is unset. That exception escapes the coroutine. At that point isSuccess is still true, left over from init or login. So if the outer coroutine resumes at all, it probably shows the success panel for a tweet that was never sent. If it does not resume, the waiting panel stays up and cb is never invoked. Both outcomes are wrong, and neither is reported as a template problem.

To handle this, I pick the template first. Goal versus default and Japanese versus English stay selected exactly as now, and the value is still cast to int. An empty or null template becomes an explicit failure. The single string.Format call is wrapped so that a FormatException is caught and its message kept. C# does not allow yield return inside a try that has a catch, and I would rather not rely on yield break inside one either. So the exception text goes into a local, and the failure branch runs after the try. Choosing the template up front also turns four nearly identical Format calls into one, which makes the wrap a single place instead of four.

Then there is the post wait. Login deliberately has no deadline, because it waits on a person at a dialog, and the comment saying so stays true. The post, though, waits on the plugin alone. If neither requestSucceededEvent nor requestFailedEvent ever fires, the loop never ends. I give the post a deadline in the same shape as init: a private constant of 30 seconds, compared with Time.time < deadline. After the loop, isSuccess false together with isDone false means no answer arrived, and isDone true means the plugin reported failure. The handlers are unsubscribed right after the loop in both cases, so a late answer cannot flip the shared flags afterwards.

A timed-out post may still have reached the server. The message says "no response within 30 seconds" rather than claiming the post failed. The comment describing the init deadline as the only one has to change to say that both init and post have deadlines.

To keep the failure paths consistent, I add a private Fail(reason) helper. It records the reason in a new m_lastError field, sets m_isWorking back to false, forces TwitterResponse.isSuccess to false, and logs one line, "SendTwitter failed: " plus the reason. Today m_isWorking is set to false only on the full-success path, so every failed send leaves it true. Clearing it in Fail fixes that without touching the success path.

Forcing isSuccess false matters for the template failure. The plugin never reset the flag in that case, so without it the outer check would still see true. m_lastError is cleared at the start of each run, so a reason never survives into the next attempt.

I considered a second route: keep the outer check on TwitterResponse.isSuccess alone and just set the flag false in the format branch. That would work, but it would keep the outer decision tied to a static that any other caller of these plugin events can also write. The outer check becomes m_lastError != null || !TwitterResponse.isSuccess. This is instance state that only this component writes, backed by the old flag. Its comment is rewritten to say that every early exit records a reason and clears isSuccess. ShowError and ShowSuccess are still chosen the same way, and tw is still hidden, cb invoked and ads shown afterwards on both paths.

GetCourseName returns the empty string when no entry matches. It also returns empty when the match has no text for the requested language. In both cases the tweet is posted with a blank where the course should be, and nothing explains why. That is not a reason to fail the send, because the score is still worth posting. So I log a warning naming the id and the language. The method keeps its return value, and its leading comment is updated to mention the warning.

Here are two concrete cases. First, the post fails with the plugin message "Status is a duplicate.". Today that logs "Post Failed Status is a duplicate." and shows the error panel. Afterwards it logs "SendTwitter failed: Post: Status is a duplicate.", shows the error panel, and m_isWorking is false. Second, the goal template is "{0} pts on {2}" with value 123.9. Today string.Format throws inside the coroutine while isSuccess is still true from the earlier stage. Afterwards the log reads "SendTwitter failed: Message: template '{0} pts on {2}' cannot be formatted" followed by the exception text in parentheses. Nothing is posted, the error panel appears, and cb runs.

Several cases should be pinned down in testing. An init with no callback should report the timeout text with the configured seconds. A login fail event with a null message should yield "(no message from plugin)". A malformed template and a missing template should both end in ShowError, with cb invoked exactly once. A post with no answer should reach the error panel after 30 seconds instead of hanging. An unknown course id should warn and still post. Finally, a successful run after a failed one should show success and not inherit the old errorMsg or m_lastError.

Everything callers depend on stays as it is. The SendTwitter signature does not change, the component is still added and given m_SNS the same way, and the TwitterResponse names keep their meaning.

@@ -16,10 +16,17 @@
 
 	private bool m_isWorking = false;
 
+	// Reason for the last failure of SendTwitter_internal, or null while a run has not failed.
+	private string m_lastError = null;
+
+	// Seconds to wait for the plugin to answer a post before reporting that no answer came.
+	private const float m_postTimeout = 30f;
+
 	private string GetCourseName( string id, bool isJapan)
 	{
 		// Returns the name of the last entry whose id matches, since ForEach keeps going after a
-		// match. If no entry matches, it returns the empty string.
+		// match. If no entry matches, or the match has no text in the wanted language, it returns
+		// the empty string and logs a warning so a blank course name in the message can be traced.
 		string ret = string.Empty;
 		m_SNS.m_courseName.ForEach(
 			l=>{
@@ -36,6 +43,10 @@
 				}
 			}
 		);
+		if (string.IsNullOrEmpty(ret))
+		{
+			Debug.LogWarning( "SendTwitter: no course name for id '" + id + "' (" + (isJapan ? "jpn" : "eng") + ")");
+		}
 		return ret;
 	}
 
@@ -48,9 +59,10 @@
 		AdManager.HideAd();
 
 		yield return StartCoroutine(SendTwitter_internal( tw, isGoalOrDead, courseID, value));
-		// The inner coroutine leaves isSuccess set by the last stage it reached, so an early yield
-		// break after a failed or timed-out stage lands in the error branch.
-		if (!TwitterResponse.isSuccess)
+		// Every early exit of the inner coroutine records its reason in m_lastError and clears
+		// isSuccess, so a failed or timed-out stage, or a message that cannot be formatted, lands
+		// in the error branch.
+		if (m_lastError != null || !TwitterResponse.isSuccess)
 		{
 			// ERROR 
 
@@ -71,6 +83,7 @@
 	private IEnumerator SendTwitter_internal( TwitterWaiting tw, bool isGoalOrDead, string courseID, float value)
 	{
 		m_isWorking = true;
+		m_lastError = null;
 		S.Log( "SendTwitter");
 
 		yield return null;
@@ -81,8 +94,8 @@
 		TwitterResponse.Reset();
 		TwitterAndroid.init( "TWITTER_CONSUMER_KEY_PLACEHOLDER", "TWITTER_CONSUMER_SECRET_PLACEHOLDER" );
 		
-		// Only initialization has a deadline: with m_initTimeout 5 and Time.time 10, polling stops
-		// at 15 and isSuccess is still false from Reset.
+		// Initialization and posting have deadlines; login waits on the user. With m_initTimeout 5
+		// and Time.time 10, polling stops at 15 and isSuccess is still false from Reset.
 		float timeout = Time.time + m_SNS.m_initTimeout;
 		while( !TwitterResponse.isDone && Time.time < timeout)
 		{
@@ -93,7 +106,9 @@
 		TwitterAndroidManager.twitterInitializedEvent -= TwitterResponse.okFunc;
 		if (!TwitterResponse.isSuccess)
 		{
-			Debug.LogError( "Failed Initialization");
+			// okFunc is the only callback of this stage, so failure here always means the plugin
+			// did not answer before the deadline.
+			Fail( string.Format( "Initialization: no response within {0} seconds", m_SNS.m_initTimeout));
 			yield break;
 		}
 
@@ -116,7 +131,7 @@
 			TwitterAndroidManager.loginDidFailEvent -= TwitterResponse.errorFunc_wMsg;
 			if (!TwitterResponse.isSuccess)
 			{
-				Debug.LogError( "Login Failed "+TwitterResponse.errorMsg);
+				Fail( "Login: " + DescribePluginError( TwitterResponse.errorMsg));
 
 				yield break;
 			}
@@ -124,34 +139,46 @@
 		// {0} gets the value cut to an int (123.9 becomes 123) and {1} gets the course name.
 		// Japanese text is used only when the system language is Japanese, and the goal templates
 		// only when isGoalOrDead is true.
+		// A missing or malformed template ends the send as a failure instead of throwing out of the
+		// coroutine while isSuccess is still true from the previous stage.
+		bool isJapanese = Application.systemLanguage == SystemLanguage.Japanese;
+		string template;
+		if (isGoalOrDead)
+		{
+            template = isJapanese ? m_SNS.m_Goal_jpnTwitter_msg : m_SNS.m_Goal_engTwitter_msg;
+		}
+		else
+		{
+            template = isJapanese ? m_SNS.m_jpnTwitter_msg : m_SNS.m_engTwitter_msg;
+		}
+		if (string.IsNullOrEmpty(template))
+		{
+			Fail( "Message: " + (isGoalOrDead ? "goal" : "default") + (isJapanese ? " jpn" : " eng") + " template is empty");
+			yield break;
+		}
 		string msg = string.Empty;
-		if (isGoalOrDead)
-		{
-            if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                msg = string.Format(m_SNS.m_Goal_jpnTwitter_msg, (int)value, GetCourseName(courseID, true));
-            }
-            else
-            {
-                msg = string.Format(m_SNS.m_Goal_engTwitter_msg, (int)value, GetCourseName(courseID, false));
-            }
-		}
-		else
-		{
-            if (Application.systemLanguage == SystemLanguage.Japanese)
-            {
-                msg = string.Format ( m_SNS.m_jpnTwitter_msg, (int) value, GetCourseName(courseID, true));
-            }
-            else
-            {
-                msg = string.Format ( m_SNS.m_engTwitter_msg, (int) value, GetCourseName( courseID, false));
-            }
+		string formatError = null;
+		try
+		{
+			msg = string.Format( template, (int)value, GetCourseName( courseID, isJapanese));
+		}
+		catch (System.FormatException e)
+		{
+			formatError = e.Message;
+		}
+		if (formatError != null)
+		{
+			Fail( "Message: template '" + template + "' cannot be formatted (" + formatError + ")");
+			yield break;
 		}
 		TwitterAndroidManager.requestSucceededEvent += TwitterResponse.okFunc_wObj;
 		TwitterAndroidManager.requestFailedEvent += TwitterResponse.errorFunc_wMsg;
 		TwitterResponse.Reset();
 		TwitterAndroid.postUpdate(msg);
-		while (!TwitterResponse.isDone)
+		// Like initialization, the post has a deadline, so a plugin that never answers still ends in
+		// the error panel instead of leaving the waiting panel up forever.
+		float postTimeout = Time.time + m_postTimeout;
+		while (!TwitterResponse.isDone && Time.time < postTimeout)
 		{
 			yield return null;
 		}
@@ -159,7 +186,15 @@
 		TwitterAndroidManager.requestFailedEvent -= TwitterResponse.errorFunc_wMsg;
 		if (!TwitterResponse.isSuccess)
 		{
-			Debug.LogError( "Post Failed "+TwitterResponse.errorMsg);
+			if (!TwitterResponse.isDone)
+			{
+				// The update may still reach the server; only the answer is missing.
+				Fail( string.Format( "Post: no response within {0} seconds", m_postTimeout));
+			}
+			else
+			{
+				Fail( "Post: " + DescribePluginError( TwitterResponse.errorMsg));
+			}
 			
 			yield break;
 		}
@@ -167,6 +202,23 @@
 		// This is reached only when init, login if needed, and post all succeed.
 		m_isWorking = false;
 
+	}
+
+	/// <summary>
+	/// Ends a run as failed: keeps the reason for SendTwitter, clears the working and success
+	/// flags and logs one line naming the stage and cause.
+	/// </summary>
+	private void Fail( string reason)
+	{
+		m_lastError = reason;
+		m_isWorking = false;
+		TwitterResponse.isSuccess = false;
+		Debug.LogError( "SendTwitter failed: " + reason);
+	}
+
+	private static string DescribePluginError( string msg)
+	{
+		return string.IsNullOrEmpty( msg) ? "(no message from plugin)" : msg;
 	}
 
 	public static class TwitterResponse
@@ -188,13 +240,16 @@
 		
 		
 		/// <summary>
-		/// Only the two flags are cleared; errorMsg, okMsg and obj keep whatever an earlier stage
-		/// stored.
+		/// Clears the flags and every stored argument, so a stage never reports a message left
+		/// behind by an earlier stage or an earlier send.
 		/// </summary>
 		public static void Reset()
 		{
 			isDone = false;
 			isSuccess = false;
+			errorMsg = null;
+			okMsg = null;
+			obj = null;
 		}
 	}
 
